The simulated spectrograph can return spectra whose intensity count differs from its wavelength count. The computed fallback axis, correction and signal stop one pixel short of the 2048-pixel sensor, while a dropped dark has 2048 zeros. With recorded data of another length, noise cuts frames at 2048 samples, and a dropped dark keeps the wrong size.

Every frame should have exactly one intensity per wavelength, since consumers pair the two by index. Fallback data should cover all 2048 pixels, ending at 1000 nm. Recorded data whose amplitude correction does not fit its axis should be refused, leaving the device on fallback data. Stored frames that do not fit a newly loaded axis should become zeros.

The device has two ideas of how long a frame is. VirtualSensorWidth is 2048, and its own comment admits that the generated ramps have 2047 points and that Zip trims to the shorter sequence. So the mismatch is known and papered over by trimming. That works inside a Zip, but not for a consumer that takes the Wavelength and Intensity arrays and walks them by index.

The fallback ramps look like a plain off-by-one. The wavelength formula divides a span of 800 into 2047 steps, and 2047 steps need 2048 points. Enumerable.Range(0, 2047) yields x from 0 to 2046, so the last wavelength is 200 + 2046 * 800 / 2047, just under 1000. The correction likewise stops just under 10, and the open-shutter signal never quite reaches 1.0. Counting to VirtualSensorWidth and dividing by VirtualSensorWidth - 1 keeps the divisor at 2047, so the first 2047 values stay as they are and one end point appears: 1000 for the axis, 10 for the correction and 1.0 for the signal.

The opposite repair would be to shrink the zeroed frames to 2047. I prefer to complete the ramps, because the constant describes the sensor as 2048 wide and the step arithmetic already assumes that many pixels. Shrinking would keep an axis that misses its own end point. The cost is that offline spectra become one sample longer, which a caller with a hard-coded 2047 would notice, so that belongs in the request.

Fixing the ramps settles only the fallback case. The recorded data brings its own axis, and UploadVirtualData does not require 2048 points: it only demands that the dark, light and clean intensities match readWavelength. An axis of 3648 points passes that check. AddWhiteNoise then builds a noise array of 2048 entries and zips the signal with it, so the frame comes out with 2048 samples against 3648 wavelengths. The last 1600 pixels vanish silently.

For the noise I size the array from the signal itself. That means turning measured into an array first to learn its length, so the source sequence is evaluated when the method is called rather than later. The noise is already drawn at call time today, so results that are enumerated twice remain stable. The range, the rounding of halfNoise and the treatment of a non-positive ave are untouched, and input of up to 2048 samples yields the same count as before. With 3648 samples in, 3648 come out.

The same check has a hole: it never compares dispersionNm.Intensity with the axis, although that array becomes the amplitude correction. Take an axis of 2048 points and a correction of 2000. Today the three compared arrays match, the data is accepted, and a corrected spectrum is probably cut to 2000 samples when it is multiplied by the correction. Comparing all four intensity arrays makes UploadVirtualData return false instead, the answer it already gives for the other mismatches. The device then presumably stays on its computed data. Padding the correction with ones would hide a bad resource behind plausible numbers, so I reject that.

Swapping the axis is another weak moment. The present code assigns readWavelength to _lastDark and _lastSpectrum but leaves their Intensity alone, so a frame stored earlier with 2048 samples sits beside 3648 wavelengths until the next acquisition. For the dark this matters more, because it is likely subtracted pairwise from later spectra and would trim them as well. I replace such an intensity with zeros of the new length, but only when the lengths differ; a frame that already fits is kept. Interpolating the old values onto the new axis would make no sense, since they probably come from the computed ramps.

I set the wavelength and intensity of both containers inside _latestSpectrumLock. Otherwise a reader cloning a frame under that lock could catch the new axis with the old intensity, which is exactly the state I want to rule out. The calibration assignment stays outside, as it is now, because it already receives arrays from one and the same checked source.

Dropping the dark needs the same rule. UpdateDarkSpectrumAsync with drop set supplies 2048 zeros whatever the axis is: too few for 3648 points, too many for 1024. Taking the length from _lastDark.Wavelength gives 3648 and 1024 zeros respectively, and 2048 on the completed fallback axis. The non-drop branch keeps its delay and its generated signal.

Tests should pin three things down. Offline, a dropped dark, a measured dark and a spectrum each have 2048 intensities and 2048 wavelengths, with the last wavelength equal to 1000. VirtualAcquisition(true) ends at 1.0 and VirtualAcquisition(false) yields 2048 ones. AddWhiteNoise returns as many samples as it is given, for lengths below and above 2048, each within halfNoise of its input. The factory constructs the device with a logger and a device ID, and nothing here changes that call.

@@ -25,8 +25,9 @@
 public sealed class CctVirtual : ICompactSpectrographDriver
 {
     /// <summary>
-    /// Sensor length for zeroed buffers and the noise array; the generated ramps below have 2047
-    /// points, and Zip trims to the shorter sequence.
+    /// Sensor length of the fallback data: the generated ramps below and the initial zeroed
+    /// buffers all have this many points. Uploaded data brings its own length, which then applies
+    /// to every frame.
     /// </summary>
     internal const int VirtualSensorWidth = 2048;
     internal const double DefaultOptimalOffset = 180;
@@ -39,19 +40,19 @@
     private static readonly List<string> s_emptyErrors = new();
 
     /// <summary>
-    /// Linear axis: x = 0 gives 200, x = 2046 gives 200 + 2046*800/2047, just under 1000.
-    /// </summary>
-    private static readonly double[] DefaultVirtualWavelengths = Enumerable.Range(0, 2047).Select(x => (double)x * 800.0 / 2047.0 + 200).ToArray();
-    /// <summary>
-    /// Linear correction factors rising from 1.0 at x = 0 to just under 10 at x = 2046.
-    /// </summary>
-    private static readonly double[] DefaultVirtualAmplitudeCorrection = Enumerable.Range(0, 2047).Select(x => (double)x * 9.0 / 2047.0 + 1.0).ToArray();
+    /// Linear axis with one point per pixel: x = 0 gives 200, the last pixel x = 2047 gives 1000.
+    /// </summary>
+    private static readonly double[] DefaultVirtualWavelengths = Enumerable.Range(0, VirtualSensorWidth).Select(x => (double)x * 800.0 / (VirtualSensorWidth - 1) + 200).ToArray();
+    /// <summary>
+    /// Linear correction factors rising from 1.0 at x = 0 to 10.0 at the last pixel x = 2047.
+    /// </summary>
+    private static readonly double[] DefaultVirtualAmplitudeCorrection = Enumerable.Range(0, VirtualSensorWidth).Select(x => (double)x * 9.0 / (VirtualSensorWidth - 1) + 1.0).ToArray();
     /// <summary>
     /// Fallback raw signal when no uploaded data exists: with the shutter open it falls from 10.0
-    /// toward 1.0, and with it closed it is a flat 1.0.
+    /// to 1.0 at the last pixel, and with it closed it is a flat 1.0.
     /// </summary>
     internal static readonly Func<bool, IEnumerable<double>> VirtualAcquisition =
-        shutter => Enumerable.Range(0, 2047).Select(x => shutter ? 10.0 - (double)x * 9.0 / 2047.0 : 1.0);
+        shutter => Enumerable.Range(0, VirtualSensorWidth).Select(x => shutter ? 10.0 - (double)x * 9.0 / (VirtualSensorWidth - 1) : 1.0);
     private enum Source { DispersionNm, AmplitudeCorrection, DarkSpectrum, LightSpectrum, CleanSpectrum }
     private readonly ILogger _logger;
     private readonly SpectrumXY _dummyCalibration;
@@ -207,15 +208,32 @@
         }
 
         var readWavelength = dispersionNm.Wavelength;
-        // The dispersion wavelength axis sets the length that every intensity array must match.
-        if (readWavelength.Length != darkSpectrum.Intensity.Length || readWavelength.Length != lightSpectrum.Intensity.Length || readWavelength.Length != cleanSpectrum.Intensity.Length)
+        // The dispersion wavelength axis sets the length that every intensity array must match,
+        // including the amplitude correction carried by the dispersion item itself.
+        var sources = new[] { dispersionNm, darkSpectrum, lightSpectrum, cleanSpectrum };
+        if (sources.Any(s => s.Intensity.Length != readWavelength.Length))
         {
             return false;
         }
 
+        // Frames stored so far may have another length than the new axis; such a frame is replaced
+        // by zeros, so readers never see a wavelength without its intensity or the reverse.
+        lock (_latestSpectrumLock)
+        {
+            _lastDark.Wavelength = readWavelength;
+            if (_lastDark.Intensity.Length != readWavelength.Length)
+            {
+                _lastDark.Intensity = new double[readWavelength.Length];
+            }
+
+            _lastSpectrum.Wavelength = readWavelength;
+            if (_lastSpectrum.Intensity.Length != readWavelength.Length)
+            {
+                _lastSpectrum.Intensity = new double[readWavelength.Length];
+            }
+        }
+
         _dummyCalibration.Wavelength = readWavelength;
-        _lastDark.Wavelength = readWavelength;
-        _lastSpectrum.Wavelength = readWavelength;
         _dummyCalibration.Intensity = dispersionNm.Intensity;
         // The loaded dispersion intensity serves as the amplitude correction from here on.
         _dummyCalibration.AmplitudeCorrected = true;
@@ -442,22 +460,23 @@
 
     /// <summary>
     /// Uniform integer noise in [-h, h] with h = round(30 / sqrt(ave)); ave 100 gives h = 3.
-    /// Non-positive ave counts as 1. Output has at most VirtualSensorWidth samples.
+    /// Non-positive ave counts as 1. Output has exactly as many samples as the input.
     /// </summary>
     internal static IEnumerable<double> AddWhiteNoise(IEnumerable<double> measured, int ave)
     {
         var sqrt = Math.Sqrt(ave > 0 ? ave : 1);
         var halfNoise = (int)Math.Round(DefaultHalfNoise / sqrt);
-        var length = VirtualSensorWidth;
-        int[] noise = new int[length];
+        // The noise takes its length from the signal, so long frames are not cut by Zip.
+        var samples = measured.ToArray();
+        int[] noise = new int[samples.Length];
         Random random = new Random();
-        for (int i = 0; i < length; i++)
+        for (int i = 0; i < noise.Length; i++)
         {
             // Random.Next excludes its upper bound, hence the +1.
             noise[i] = random.Next(-1 * halfNoise, halfNoise + 1);
         }
 
-        return measured.Zip(noise, (d, n) => d + n);
+        return samples.Zip(noise, (d, n) => d + n);
     }
 
     /// <summary>
@@ -476,7 +495,8 @@
         IEnumerable<double> raw = null;
         if (drop)
         {
-            raw = new double[VirtualSensorWidth];
+            // One zero per wavelength, so the dropped dark fits whichever axis is active.
+            raw = new double[_lastDark.Wavelength.Length];
         }
         else
         {
